The product check report can only be reached by picking a product in the selector dialog. A screen that already has the product row must either send the user through that dialog again or copy the tagging and report set-up itself. Let other client code get the product check report ready to open for a row it already holds. The menu item must behave as it does today.

In LIMIT_SYSTEM_PTYPEUSER_CHECK, everything that turns a product row into a check report sits inside the anonymous Ok handler. It writes checktype "ptype" and typename "商品" into the row, creates a CheckReportCommonAction through the object factory and assigns the row as PageParams, after which the report opens modally. An anonymous delegate has no name to call, so ExecuteCreatPage is the only way in, and that always starts with the selector. Code that already knows the product has to repeat the two tag values and the factory call, and its copy can drift from this one.

I move the preparation into a public static method on the same class, CreateCheckReport, which takes the row and returns the PageAction. The Ok handler calls it and still runs ExecuteModal itself. It can be static because the work uses nothing but the row, so a caller need not build a menu handler just to reach a report. I return the action instead of opening it because that keeps the sequence this code already follows, create, set PageParams, then execute, and leaves the moment of opening to the caller. A second menu class that skips the selector would be heavier, and it would still need some way to be handed the row. I limit this to products, whose selector set-up is already described as different from the others; the same split can be made for another kind when a screen needs it.

Take a row holding fullname "Lamp" and an empty typename. Today, if it comes from the selector, the report receives fullname "Lamp", checktype "ptype" and typename "商品"; if another screen holds the same row, there is no call here that accepts it. With the new method, the selector path gives the report those same three values, and the other screen gets an action whose PageParams hold them too, with no selector opened.

The point to watch is that the row is tagged in place. That already happens to the selector's row, but it matters more once a caller passes a row it goes on using: a typename of its own is replaced by "商品". Copying the row first would avoid this, but the report would then receive a different object from the one it gets today, and I would have to be sure every field survives the copy. I prefer to keep passing the same object and state the overwrite in the method's summary. The row also needs the fields the report reads, which are probably those the selector supplies, so the parameter description asks for the same fields as the selector's RowData.

A test should pass a row with one extra field and an existing typename, then check that the returned action is a CheckReportCommonAction, that its PageParams is the very row passed in, that checktype is "ptype" and typename is "商品", and that the extra field is untouched. Confirming the selector should still open the report once with the chosen row.

@@ -16,6 +16,25 @@
     /// </summary>
     public class LIMIT_SYSTEM_PTYPEUSER_CHECK : BaseMenu
     {
+        /// <summary>
+        /// Prepares the check report for a product row that is already known, without opening the
+        /// selector. checktype and typename are overwritten in the given row itself, and the
+        /// caller opens the returned action with ExecuteModal.
+        /// </summary>
+        /// <param name="rowdata">Product row with the same fields as the selector's RowData.</param>
+        /// <returns>The report action with the tagged row as its PageParams.</returns>
+        public static PageAction CreateCheckReport(IHashObject rowdata)
+        {
+            // checktype and typename are written into the row so CheckReportCommonAction receives
+            // them alongside the row's own fields.
+            rowdata["checktype"] = "ptype";
+            rowdata["typename"] = "商品";
+
+            PageAction comaction = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.CheckReportCommonAction), new object[0]);
+            comaction.PageParams = rowdata;
+            return comaction;
+        }
+
         public override void ExecuteCreatPage()
         {
 
@@ -48,13 +67,8 @@
             action.Form.Ok += delegate(object ok, System.ComponentModel.CancelEventArgs cance)
             {
                 IHashObject rowdata = ((action as CarpaClient.ReportSelectorBase.RSSingleAction).RowData);
-                // checktype and typename are written into the selected row so
-                // CheckReportCommonAction receives them alongside the row's own fields.
-                rowdata["checktype"] = "ptype";
-                rowdata["typename"] = "商品";
-
-                PageAction comaction = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.CheckReportCommonAction), new object[0]);
-                comaction.PageParams = rowdata;
+                // The selected row takes the same path as a row passed in by other code.
+                PageAction comaction = CreateCheckReport(rowdata);
                 comaction.ExecuteModal();                
             };
         }
